Engineers and spies treat the radar as if it were not a building. An engineer can capture and repair a refinery, silo, house or power plant, but not a radar, and a spy cannot be ordered to bomb one. The computer is also missing from the spy's bomb targets. Please let engineers capture and repair the radar, and let spies bomb both the radar and the computer. The computer should stay something an engineer hacks, not captures or repairs. Everything that can be targeted today must remain so. This matters because the radar is worth fighting over.

The engineer and the spy learn what they may act on from lists of entity types set on their prefabs. All of these start from m_Buildings, which holds Refinery, Silo, House and PowerPlant. The engineer's Conversion gets a copy of it, his Repair gets a copy plus Humvee and Harvester, and the spy's Bomb_Placer gets a plain copy. Radar and Computer22 are in none of them, although both are made by the same Building method as the other four.

So the gap is in the data, not in the buildings. Building gives every logic object Ownership and Health, whatever the type, which are the parts that a capture, a repair or a bomb probably works on. A radar therefore already carries what the refinery carries in that respect. Level_Scene places a radar for one faction, so there is a real object in play that an opposing engineer or spy ought to be able to go for.

The radar is the simple case. It has no special relationship with either unit, so it belongs in m_Buildings itself, and from there it reaches capture, repair and bombing together. Keeping that name and extending its content also keeps any other part of this partial class that may read it compiling, though such a reader would then see Radar as a fifth type.

The computer needs more care. It carries Trigger_Event_Computer_Hacked, and the engineer carries Hacker beside Conversion and Repair. If Computer22 went into m_Buildings too, the engineer would have two or three possible meanings for one order on the same target, and I do not want to depend on how those components settle it. Hacking is clearly the engineer's intended business with the computer. The spy has no such conflict, so the computer goes only into what the spy may bomb.

That means the three uses no longer share one base with a single inline exception. I could write the extra types inline at each Inspector.Set call, as the repair line does today, but then the reason why the computer is bombed and not captured would be scattered through Create_Economy. Two named lists next to m_Buildings, m_Engineer_Repair_Targets and m_Spy_Bomb_Targets, keep the whole rule in one spot, each built from m_Buildings plus its own additions. Having Building register types by itself would be the other route, but Portal_Prefabs also makes its SuperMap_Exit through that method, and a map exit should not become a bomb target by accident.

Taking the values through: today the capture list is Refinery, Silo, House, PowerPlant, so a Radar is not in it. Afterwards it is those four followed by Radar. The repair list goes from Refinery, Silo, House, PowerPlant, Humvee, Harvester to the same types with Radar between PowerPlant and Humvee. The bomb list goes from the four buildings to those four, then Radar, then Computer22. For Computer22 the answer changes only for the spy; Conversion and Repair leave it out before and after.

Initialisation order is the one technical trap. Static field initialisers within one file run in textual order, and both new lists copy m_Buildings while they are being initialised. They have to stand below it; above it they would receive null and the type would fail to initialise. I put a comment there so that nobody sorts the fields later. The components still get their own copies, as they do now, so changing a list on one prefab cannot leak into the shared ones.

The comments need attention as well. The summary on m_Buildings says it covers vehicles the engineer repairs, yet the list contains only buildings, and it does not mention the spy at all. I make it describe what the list really feeds. The class summary gains the general rule with its one exception, and the computer's creation gets a short remark, because that is where someone would wonder why it is treated differently. Building gets a summary saying that a type becomes a target only through the lists.

Two behaviours still have to be checked in play. The Radar component should follow a change of owner after a capture, which it probably does if it reads Ownership when needed and not just once at the start. And a computer that a spy destroys before it is hacked can no longer raise its event, so any level that depends on the hack should have an answer for that. The computer already has Health, so losing it is probably possible by other means too, but the spy makes it easier.

A test should pin down the three target lists on the finished prefabs: Radar present in all three, Computer22 present only for Bomb_Placer, and the earlier types still there, including Humvee and Harvester for Repair. It is also worth asserting that SuperMap_Exit is in none of them. Beyond that, one play test that orders an engineer onto an enemy radar and sees the owner change would cover the part the lists alone cannot prove.

@@ -9,16 +9,36 @@
 /// radar).
 /// A building is laid out as a unit is, without movement: the root, the logic object (identity,
 /// ownership, health and its tasks) and the sprite object.
+/// An engineer captures and repairs the buildings, and a spy bombs them. The computer is the
+/// exception: an engineer hacks it, so it is neither captured nor repaired, but a spy bombs it too.
 /// </summary>
 public static partial class Unit_Prefabs
 {
     public static GameObject m_Harvester, m_Engineer, m_Spy, m_Bomb;
     public static GameObject m_Refinery, m_Silo, m_House, m_Power_Plant, m_Computer, m_Radar;
 
-    /// <summary>Building types an engineer captures and repairs, vehicles it repairs.</summary>
+    /// <summary>
+    /// Building types an engineer captures and repairs and a spy bombs. The computer is not among them,
+    /// because an engineer hacks it.
+    /// </summary>
     static readonly List<Identity.EntityType> m_Buildings = new List<Identity.EntityType>
     {
         Identity.EntityType.Refinery, Identity.EntityType.Silo, Identity.EntityType.House, Identity.EntityType.PowerPlant,
+        Identity.EntityType.Radar,
+    };
+
+    // The two lists below copy m_Buildings when the class is initialised, so they have to stay after it.
+
+    /// <summary>What an engineer repairs: the buildings it captures, and vehicles.</summary>
+    static readonly List<Identity.EntityType> m_Engineer_Repair_Targets = new List<Identity.EntityType>(m_Buildings)
+    {
+        Identity.EntityType.Humvee, Identity.EntityType.Harvester,
+    };
+
+    /// <summary>What a spy places bombs at: the buildings an engineer captures, and the computer.</summary>
+    static readonly List<Identity.EntityType> m_Spy_Bomb_Targets = new List<Identity.EntityType>(m_Buildings)
+    {
+        Identity.EntityType.Computer22,
     };
 
     static void Create_Economy()
@@ -35,7 +55,7 @@
                           typeof(Conversion), typeof(Repair), typeof(Hacker), typeof(SubstanceD_Harm_Receiver));
         Inspector.Set(Logic(m_Engineer).GetComponent<Conversion>(), "m_Conversion_Target_Types", new List<Identity.EntityType>(m_Buildings));
         Inspector.Set(Logic(m_Engineer).GetComponent<Repair>(), "m_Repair_Target_Types",
-                      new List<Identity.EntityType>(m_Buildings) { Identity.EntityType.Humvee, Identity.EntityType.Harvester });
+                      new List<Identity.EntityType>(m_Engineer_Repair_Targets));
 
         m_Bomb = Prefab_Builder.Root("Bomb", typeof(SpriteRenderer), typeof(Bomb));
         var explosion = new EntitySpawn.Spawn_Prefab();
@@ -43,7 +63,8 @@
         Inspector.Set(m_Bomb.GetComponent<Bomb>(), "m_Explosion_Prefabs", new List<EntitySpawn.Spawn_Prefab> { explosion });
         m_Spy = Unit("Spy", Identity.EntityType.Spy, null, typeof(Sprite_Logic), 1.5f, 0f, 0.1f, typeof(Bomb_Placer), typeof(SubstanceD_Harm_Receiver));
         Inspector.Set(Logic(m_Spy).GetComponent<Bomb_Placer>(), "m_Bomb_Prefab", m_Bomb);
-        Inspector.Set(Logic(m_Spy).GetComponent<Bomb_Placer>(), "m_Bomb_Target_Types", new List<Identity.EntityType>(m_Buildings));
+        Inspector.Set(Logic(m_Spy).GetComponent<Bomb_Placer>(), "m_Bomb_Target_Types",
+                      new List<Identity.EntityType>(m_Spy_Bomb_Targets));
 
         m_Refinery = Building("Refinery", Identity.EntityType.Refinery, typeof(Sprite_Logic), typeof(Resource_Storage_Logic), typeof(Refinery_Logic));
         Inspector.Set(Logic(m_Refinery).GetComponent<Resource_Storage_Logic>(), "m_Amount_Max", 1000);
@@ -53,6 +74,7 @@
         m_Power_Plant = Building("Power_Plant", Identity.EntityType.PowerPlant, typeof(Sprite_Logic));
         m_Radar = Building("Radar", Identity.EntityType.Radar, typeof(Sprite_Logic), typeof(Radar));
 
+        // An engineer's order on the computer is to hack it, so only the spy's targets name its type.
         m_Computer = Building("Computer", Identity.EntityType.Computer22, typeof(Sprite_Logic), typeof(Trigger_Event_Computer_Hacked));
         var computer_sprite = m_Computer.transform.Find("Sprite");
         computer_sprite.GetComponent<Animator>().runtimeAnimatorController = Assets.m_Computer_Animations;
@@ -60,6 +82,10 @@
         computer_sprite.GetComponent<AudioSource>().playOnAwake = false;
     }
 
+    /// <summary>
+    /// A building of a type, with an owner and health whatever the type is. That alone does not make it
+    /// a target of engineers and spies: its type also has to be in the lists at the top of the class.
+    /// </summary>
     static GameObject Building(string name, Identity.EntityType type, Type sprite_logic, params Type[] parts)
     {
         var root = Prefab_Builder.Root(name);
